Oort Cloud comets can fly forever. A comet moves at a fixed speed, so a player who moves away at least as fast never gets caught. The comet stays active and keeps homing, and since the pool only clones when no idle comet exists, every stranded comet becomes a permanent extra clone. Comets already in flight also keep homing when the effect stops at 超巨星.

Every comet should be guaranteed to finish. It should gain speed the longer it chases, burn up without granting mass if it is still flying after a set time, and be withdrawn as soon as the effect stops.

Today a comet's flight is driven entirely by the `Move` coroutine. Each frame it translates toward the player's entity by `moveSpeed * Time.deltaTime` and rotates around the player at `rotateSpeed / currentDistance` degrees per second. The flight only ends in one of two ways: the comet comes within 0.5 units, or `OnTriggerEnter` sees the player's rigidbody. Either way `AddMass` runs and deactivates the comet. There is no other exit from the loop, because `while (gameObject.activeInHierarchy)` stays true for as long as nobody deactivates the comet.

`moveSpeed` is a constant 10. The rotation step does not change the distance to the player, because `RotateAround` keeps the radius. So the only thing that closes the gap is the radial translation of 10 units per second. If the player's entity moves away at 10 units per second or faster, the gap never shrinks. Take a comet that starts 15 units away from a player receding at 12 units per second: after one second it is 17 units away, after five it is 25, and it is never collected.

That matters beyond the lost mass because of how `Timer` picks comets. It only clones `comets[0]` when `Where(go => !go.gameObject.activeSelf).FirstOrDefault()` finds nothing idle. A comet that never arrives is never idle again, so every stranded comet forces one extra clone on a later wave. That clone is appended to `comets` and lives for the rest of the effect.

I want a guarantee that every launched comet ends. The simplest way is to make speed a function of flight time. I will track `flightTime` on the comet, reset it in `StartComet`, advance it by `Time.deltaTime` at the top of each loop pass, and translate at `moveSpeed + acceleration * flightTime`. With the default acceleration of 4, the speed is 14 after one second and 30 after five. In the receding example above, the comet passes the player's 12 units per second at half a second and then closes in. For a player who is not fleeing, the only visible difference is a somewhat faster, tighter approach in the last stretch.

Acceleration alone does not bound the flight time in every case, though. The player's entity might probably be moved or teleported by other systems, and a designer might set acceleration to zero. So I also add a `lifetime`, 12 seconds by default. Once `flightTime` reaches it, the comet burns up: it deactivates without granting mass and goes back to the pool. I do the check before moving rather than after, so a comet that has expired never gets one last frame in which it could reach 0.5 units and pay out.

The burn-up and the stop-time withdrawal need the same operation: deactivate without calling `AddMass`. I expose it as a public `Recall` on the comet so the effect can call it from outside. `AddMass` already ends with `gameObject.SetActive(false)`, and I leave that line as it is. Deactivating halts the coroutine, which is the same mechanism the pool already relies on.

Now `StopEffect`. It unsubscribes from `onPlayerTriggerLevelUp` and deactivates the effect's own object, which stops `Timer`. The comets run their own coroutines on their own objects. They are parented to `comets[0].transform.parent`, which is probably under the effect, but nothing in the stop path guarantees it. If they are elsewhere, in-flight comets keep homing and can still call `player.AddMass` after the player has become a 超巨星. If they are children, they freeze with `activeSelf` still true and would look busy to the pool if the effect ever ran again. Looping over `comets` and recalling every one whose `activeSelf` is true handles both cases the same way. Recalled comets grant nothing, which fits the effect having ended.

I considered an alternative: capping the number of simultaneously active comets in `Timer` and skipping a wave when the cap is hit. That treats the symptom, the pool growth, but leaves the stranded comets in flight forever. It also becomes redundant once lifetime exists, because active comets are then bounded by roughly lifetime divided by interval, about two with the defaults. Scaling the comet down as it burns up also tempted me. But `Timer` can clone `comets[0]` while it is active, mid-shrink, so the clone would inherit a reduced scale as its base. I leave visuals alone.

Edge cases. Clones come from `Instantiate`, which copies only serialized state, so `flightTime` on a clone starts at its default. It is reset in `StartComet` regardless, so a reused comet never carries old flight time into a new chase. `OnTriggerEnter` is untouched and still grants mass on contact with the player's rigidbody during the accelerated approach. The angular-speed comment stays accurate because `rotateSpeed / currentDistance` is unchanged. The header comment at the top describes the end of a comet's flight and the stop behaviour, so it has to mention the acceleration, the lifetime and the recall. The mass formula and its comment (27 to 33 with minMass 100) are unchanged. The existing talent test only begins the effect, so nothing it relies on moves.

Tests should pin down three things. First, a comet chasing a target receding at 12 units per second arrives in finite time. Second, a comet whose `flightTime` passes `lifetime` is inactive and has added no mass. Third, after the player's level becomes 超巨星, no comet in `comets` has `activeSelf` true and the player's mass no longer changes.

Callers will notice two differences. Comets that take longer than the lifetime to arrive now disappear without a mass grant instead of flying on indefinitely. Stopping the effect now removes in-flight comets without paying them out.

@@ -1,9 +1,10 @@
 /*
  * Sends comets from the screen edge toward the player's entity and grants mass when one arrives.
  * Every interval seconds, Timer reuses an inactive comet or clones the first one, places it and
- * calls StartComet. Each comet homes in while circling the player until it touches the player or
- * comes within 0.5 units; it then adds mass and deactivates, which returns it to the pool. The
- * effect stops when the player's new level is 超巨星.
+ * calls StartComet. Each comet homes in while circling the player, speeding up the longer it flies,
+ * until it touches the player or comes within 0.5 units; it then adds mass and deactivates, which
+ * returns it to the pool. A comet still in flight after its lifetime burns up without granting mass.
+ * The effect stops when the player's new level is 超巨星, and stopping recalls every comet in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +15,32 @@
 public class OortCloudComet : MonoBehaviour {
     [SerializeField] private float rotateSpeed = 720f;
     [SerializeField] private float moveSpeed = 10f;
+    // Extra speed gained per second of flight, so a comet eventually outruns a fleeing player.
+    [SerializeField] private float acceleration = 4f;
+    // Seconds a comet may fly before it burns up and returns to the pool without granting mass.
+    [SerializeField] private float lifetime = 12f;
     private CelestialController player;
+    private float flightTime;
 
     public void StartComet() {
         player = PlayerController.Instance.celestial;
+        flightTime = 0f;
         StartCoroutine(Move());
     }
 
     private IEnumerator Move() {
         while (gameObject.activeInHierarchy) {
+            flightTime += Time.deltaTime;
+            if (flightTime >= lifetime) {
+                Recall();
+                yield break;
+            }
             var planet = player.celestialEntity.transform;
             var toPlanet = planet.position - transform.position;
-            transform.Translate(toPlanet.normalized * moveSpeed * Time.deltaTime, Space.World);
+            // Speed grows linearly with flight time: with moveSpeed 10 and acceleration 4 it is 14
+            // after one second and 30 after five.
+            var speed = moveSpeed + acceleration * flightTime;
+            transform.Translate(toPlanet.normalized * speed * Time.deltaTime, Space.World);
             var currentDistance = toPlanet.magnitude;
             // Angular speed grows as the comet closes in: with rotateSpeed 720 it circles at 36
             // degrees per second at distance 20 and at 360 degrees per second at distance 2.
@@ -44,6 +59,11 @@
         int value = Mathf.CeilToInt(player.minMass * 0.3f * Random.Range(0.9f, 1.1f));
         player.AddMass(value);
         PanelManager.Instance.GetPanel<Panel_Play>().ShowHPText(transform.position, value);
+        gameObject.SetActive(false);
+    }
+
+    // Ends the flight without granting mass; deactivating halts Move and returns the comet to the pool.
+    public void Recall() {
         gameObject.SetActive(false);
     }
 
@@ -72,6 +92,13 @@
     public override void StopEffect() {
         if (LevelManager.HasInstance) {
             LevelManager.Instance.onPlayerTriggerLevelUp -= OnPlayerLevelUp;
+        }
+        // Comets in flight are recalled without granting mass, so none keeps homing or lands once
+        // the effect has ended.
+        foreach (var comet in comets) {
+            if (comet.gameObject.activeSelf) {
+                comet.Recall();
+            }
         }
         gameObject.SetActive(false);
     }
